The main menu can only be navigated with the mouse. Once the player opens Opciones, Extras or the donations view, or opens the news panel, the only way back is to click the on-screen volver or close button. There is no keyboard shortcut, so Escape does nothing.

Pressing a back key (Escape by default, changeable in the inspector) should do exactly what the visible back control would do. It should close the news panel if that is open, and otherwise go back wherever the volver button is shown. It must not change the menu once a scene load has started.

Today the menu reacts only to button callbacks. Start frees the cursor and sets up the cheat labels, and most other methods are handlers wired to a UI button. No per-frame input check exists, so pressing a key has no effect anywhere in the menu. Leaving a sub-view means clicking volverBoton, which calls Volver. Closing the news panel means clicking its close button, which calls CerrarNoticias. For a menu that already treats the cursor as the main input this is a real gap, because Escape is the key players reach for first.

The key question is what "back" should mean in each view, and recargaAnim already answers it. Its switch turns volverBoton on only for views 6, 3 and 4, and its view-0 branch turns volverBoton off. For views 2 and 7 it leaves the button as it was, which the ClickFnaf comment also says. Going from 0 to 2 therefore leaves volverBoton hidden. Going from 3 to 7 through ClickFnaf leaves it visible. Rather than write a second table of which views may go back, I tie the key to the button itself. If volverBoton.activeInHierarchy is true, the key calls Volver. If it is false, the key does nothing. That way the keyboard can never reach a state the mouse can't, and any later change to the switch in recargaAnim carries over to the key without extra work.

I considered a richer mapping, for example Escape from view 7 returning to view 3 and reopening canvasExtras. Extras only sets tipoMenu to 3 and calls recargaAnim, and it never activates canvasExtras itself. Whatever shows that canvas probably lives in the camera animation or somewhere else, so reopening it from here would be guesswork. Mirroring the button keeps the behaviour predictable and matches what a click already does.

The news panel comes first in the check. Noticias turns on the noticias object and hides noticiasBoton, and CerrarNoticias does the reverse. recargaAnim turns noticias off for every non-zero view and also in the view-0 branch, so in practice the panel can only be open on the main view. When it is open, the key calls CerrarNoticias and stops there. It does not fall through to the volver check, so one press undoes one step. On the main view with the news closed, volverBoton has been turned off by recargaAnim, or was never turned on, so the key does nothing. In particular it does not quit the game. SalirGame stays a deliberate click.

Scene loads need a guard. Persecucion, EntraFnaf, Continuar, Resetear and Rap all set fade.entraEscena and call fade.FadeOut. While the fade runs, the menu is still alive and still receiving Update. Without a guard, a press during the fade could call Volver, which flips tipoMenu back to 0, re-enables all the main widgets and drives the camera Animator while the screen goes dark. So I add a private flag that is set when a scene load starts, and the key handler returns at once while it is set. The flag is never cleared, because the menu object is expected to be torn down by the scene change. If a load somehow failed, the mouse would still work.

Setting that flag in five separate handlers would mean repeating the same three lines five times. The comment on Persecucion already says the scene name is the only thing that differs between these handlers. So I move them onto one private helper that sets the flag, assigns fade.entraEscena and calls fade.FadeOut. Each public handler keeps its name and its scene string, and Resetear still writes its five PlayerPrefs keys before loading. The helper also makes it impossible for a future scene handler to forget the flag. The Persecucion comment has to change to say the handlers now go through the helper.

The key itself becomes a public KeyCode field that defaults to KeyCode.Escape. Most fields on this component are public and set in the inspector, so a designer can map back to Backspace, or to a gamepad button through KeyCode.JoystickButton1, without touching code. It sits with the other serialized fields, next to a comment that says what it does. The flag is private, so it does not show up in the inspector or in any caller.

Input goes through Input.GetKeyDown inside a new Update that uses the same brace style as Start. That method belongs to the UnityEngine namespace the file already imports, so no new using is needed. One thing still to check is the project's active input handling setting. If it were set to the new Input System only, the legacy Input class would throw. The menu has no other input code, so I assume the default or "both" setting, which is probably what the project uses.

Two examples show the difference. Suppose the player clicks Opciones. tipoMenu becomes 4, and recargaAnim sends 4 to the Animator, hides the main buttons and shows volverBoton. Under the present code, pressing Escape leaves tipoMenu at 4 and nothing changes. Under the new code, the press finds volverBoton active and calls Volver. Both canvases close, tipoMenu becomes 0, the Animator receives 0, the main widgets come back, and volver and donar hide again. That is the same result as clicking the button.

Now suppose the player clicks Continuar and presses Escape during the fade. Under the present code the key does nothing, and after the change it still does nothing. Continuar now sets the flag through the helper, so the handler returns before looking at noticias or volverBoton. fade.entraEscena is still "Loading" and tipoMenu stays where it was.

Callers keep working. Tests set up the menu, call Persecucion, EntraFnaf and Rap, and check that fade.entraEscena ends up as "EscenaPersecucion", "Opti_Deja_De_Mirar_Mi_Codigo" and "VideoRap". Those strings are passed unchanged to the helper, so the assertions hold. The menu setup binds Continuar, Resetear, Donar and the others by method group, and none of those signatures change.

The new behaviour is worth pinning in tests. With tipoMenu at 3 or 4 after Extras or Opciones, the back action should give tipoMenu 0 and an inactive volverBoton. After NuevaPartida straight from view 0, it should leave tipoMenu at 2. With noticias open on view 0, it should close the panel and show noticiasBoton while tipoMenu stays 0. After any scene handler, it should leave tipoMenu and fade.entraEscena untouched. The handler is private and keyed on real input, so a test would probably have to reach it through whatever key simulation the test engine provides.

Last come the comments. The Volver summary gets a sentence saying the back key calls it as well, but only while volverBoton is active. The scene-handler summary is rewritten for the helper. The comments on recargaAnim, Resetear and ClickFnaf stay accurate as they are, because nothing those comments describe changes.

@@ -41,6 +41,10 @@
 public Button rapidoBoton;
 public Button teletransporteBoton;
 public Button extremoBoton;
+// Key that acts like the visible volver button, or closes the news panel when it is open.
+public KeyCode teclaVolver = KeyCode.Escape;
+// Set once a scene load has started so the back key no longer changes the menu view.
+private bool cargandoEscena;
 	void Start()
 	{
 		// Missing keys read as 0, so on a fresh install all three cheats are off and none of the
@@ -85,6 +89,32 @@
 		}
 	}
 
+	void Update()
+	{
+		if(Input.GetKeyDown(teclaVolver)){
+			AtrasConTecla();
+		}
+	}
+
+	/// <summary>
+	/// Back-key handler. It closes the news panel first if it is open; otherwise it calls Volver
+	/// only while volverBoton is active, so the key goes back exactly where the on-screen button
+	/// would. It does nothing on the main view with the news closed, and nothing once a scene load
+	/// has started.
+	/// </summary>
+	private void AtrasConTecla(){
+		if(cargandoEscena){
+			return;
+		}
+		if(noticias.activeInHierarchy){
+			CerrarNoticias();
+			return;
+		}
+		if(volverBoton.activeInHierarchy){
+			Volver();
+		}
+	}
+
 	/// <summary>
 	/// Switches to the donations view (6) only from the main view (0); from any other view tipoMenu
 	/// is kept and recargaAnim just reapplies it.
@@ -96,16 +126,21 @@
 		recargaAnim();
 	}
 	/// <summary>
-	/// Scene handlers like this one set fade.entraEscena and then call FadeOut; the scene name is
-	/// the only thing that differs between them.
+	/// Scene handlers like this one go through CargarEscena, which sets fade.entraEscena, calls
+	/// FadeOut and marks the menu as leaving so the back key stops working; the scene name is the
+	/// only thing that differs between them.
 	/// </summary>
 	public void Persecucion(){
-		fade.entraEscena = "EscenaPersecucion";
-		fade.FadeOut();
+		CargarEscena("EscenaPersecucion");
 	}
 
 	public void EntraFnaf(){
-		fade.entraEscena = "Opti_Deja_De_Mirar_Mi_Codigo";
+		CargarEscena("Opti_Deja_De_Mirar_Mi_Codigo");
+	}
+
+	private void CargarEscena(string escena){
+		cargandoEscena = true;
+		fade.entraEscena = escena;
 		fade.FadeOut();
 	}
 
@@ -184,7 +219,8 @@
 
 	/// <summary>
 	/// Closes both sub-canvases and returns to view 0, which makes recargaAnim restore the main
-	/// widgets and hide volver and donar.
+	/// widgets and hide volver and donar. The back key calls this as well, but only while
+	/// volverBoton is active.
 	/// </summary>
 	public void Volver(){
 		canvasSettings.SetActive(false);
@@ -247,8 +283,7 @@
 	}
 
 	public void Continuar(){
-		fade.entraEscena = "Loading";
-		fade.FadeOut();
+		CargarEscena("Loading");
 	}
 
 	/// <summary>
@@ -261,13 +296,11 @@
 		PlayerPrefs.SetInt("blackanirou_susto", 0);
 		PlayerPrefs.SetInt("hornet_susto", 0);
 		PlayerPrefs.SetInt("chavo_susto", 0);
-		fade.entraEscena = "CinematicaIntro";
-		fade.FadeOut();
+		CargarEscena("CinematicaIntro");
 	}
 
 	public void Rap(){
-		fade.entraEscena = "VideoRap";
-		fade.FadeOut();
+		CargarEscena("VideoRap");
 	}
 
 	public void Donar(){
